The checks on the major option of the UsingTagmulimHon and MimushKerenHishtalmut events each spell out their whole error report twice, once for an undefined option and once for an irrelevant one. The two reports differ only in the error kind and the text list, yet the code, level, header and location arguments are all repeated, so a correction can easily reach one and miss the other. Each of the two checks should state its report once. Callers must notice nothing: same errors, codes, texts and order, and still no error for any other option value.

The two option checks in this class have the same shape. Each one switches on a major option value and reacts to two members only, Tlt_BH_Undefined and Tlt_BH_Irrelevant. In both cases it calls P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData with fourteen arguments, and that call is written out in full under each case label.

Comparing the two calls inside one check, only two arguments differ. The first is the kind, Tlt_BH_Undefined against Tlt_BH_UDdesired. The other is the text list, empty in one case and holding the final option string in the other. The remaining twelve, among them the level 3, the code, the group header, the kelet details, the hierarchy and the error data, are the same expressions typed twice. The present comments even have to tell the reader that the arguments match except for two.

That is the real weakness. If someone corrects the code or the hierarchy argument under one case label and forgets the other, the compiler has nothing to object to, and the same property starts reporting differently depending on which wrong value it holds. The repetition also hides the actual rule, which is tiny: two bad values, each with its own kind, one of them with a line of text.

The text lists add a smaller awkwardness. Each check creates two of them. One is never filled and exists only to be passed empty. The other carries a name beginning with bH_CustomerAffairsWrites_Validtae_2, which does not fit the prefix of the locals around it and looks carried over from some other unit. A single list is enough, because only one case runs per call, and bH_WiseRetUnits_Validtae_1_Indication_Error_Texts is the name that already fits.

So I let the switch decide and the code after it report. Each case sets a local bH_WiseRetUnits_Validtae_1_ErrorKind, the Irrelevant case also puts the option string into the list, and one helper call follows the switch. The shared arguments then exist once per check, and the two that vary are visible right beside the option value that causes them.

Moving the call below the switch creates one new obligation. Today a value that matches neither case simply leaves the switch, and nothing follows it. With a call waiting underneath, that path would report an error for perfectly good options. I therefore need an explicit default that returns. It also satisfies the compiler: the kind local has no initial value, so it must be assigned on every path that reaches the call, and if a later case forgets to set it, the build fails instead of a wrong kind being reported. I prefer that to starting it at some harmless-looking value.

I consider going one step further and folding both events into one private method that takes the code and the header as parameters. The checks really are alike enough for that. But such a method has to declare a type for the group header constant and for the error code, and those are fixed by BH_WiseRetConst_ErrorCodes_1 and by the helper's own signature. The header is probably a string, but I would have to check before relying on it. The two public checks would also shrink to forwarding a long argument list, which brings back much of the bulk. Keeping one call in each check leaves the literals and the constant exactly where the helper receives them now.

Take the UsingTagmulimHon check with Tlt_BH_Undefined. Under the present lines the first case passes Tlt_BH_Undefined, false, 0, 3, 60039, the header, the suffix and an empty list. Under the new lines the case sets the kind to Tlt_BH_Undefined, leaves the list alone and breaks, and the call after the switch passes those same values. The outcome is one helper call with identical arguments.

Now take the MimushKerenHishtalmut check with Tlt_BH_Irrelevant and a final option string of "X". At present the separately named list is cleared, gets one entry with S_Value "X", and goes to the helper with Tlt_BH_UDdesired and code 60040. Afterwards the surviving list is cleared, gets the same single entry, the kind becomes Tlt_BH_UDdesired, and the one call passes code 60040 with that list. The local variable has a different name, but the helper receives a list of the same type with the same content.

For a value such as Tlt_BH_Required, neither check calls the helper today, and neither does so afterwards, because the default branch returns first. That is the case I want to be most careful about, since a missing default is the one slip that could turn valid input into errors. A value outside the named members of the enum takes the same path and stays silent, as it does now.

I keep the Clear before AddOne in the Irrelevant case although the list has only just been created. It costs nothing, and the comment above it, which promises exactly one entry, stays true without my having to reason about what the list's constructor does. The kelet details list and the wizard details list passed to the helper remain as they are, one fresh instance each per call.

Several comments become wrong with this shape and have to move along with the code. Both checks say that there is no default branch, which stops being true. The notes describing two lists, and the ones explaining how the second call resembles the first, lose their subject. The description at the top of the file deserves a short sentence saying that a Basic_1 method settles the kind and text before making its one helper call. Basic_2, which that description says compares Sorted_Usage with the option, is a different rule about a table, so I leave it out of this work.

No signature changes. Other validation units, BH_WiseRetUnits_Validtae_4 among them, call other members of this same static class, and nothing they use is affected. I also add no member, so there is no risk of clashing with a name in another part of the partial class.

A test should pin down each check with three inputs: Undefined, Irrelevant and one ordinary value such as Required. For the first two it should compare the code, 60039 or 60040, the level, and the resulting texts, with the option string present only for Irrelevant. For the third it should assert that the error data is untouched. Running the same assertions against the present code gives a fair baseline, because the whole point is that the results do not move.

@@ -6,8 +6,9 @@
  * event under code 60040, both at level 3. Basic_2 reads the UsingTagmulimHon option from the
  * event object itself, loads the table's wizard variables, and then checks whether Sorted_Usage is
  * empty or filled against what the option demands. Each method builds its own working lists on
- * every call. The caller sees results only through the error data and other objects it passes to
- * the shared BH_CommonUnits_Validate_3 helpers.
+ * every call. A Basic_1 method settles the error kind and its text first and then makes one helper
+ * call. The caller sees results only through the error data and other objects it passes to the
+ * shared BH_CommonUnits_Validate_3 helpers.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace;
@@ -45,12 +46,9 @@
         )
         {
 
-            // Used only in the Irrelevant branch. There it carries the final option string, so the
-            // "undesired" error shows which option was chosen.
-            BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString bH_CustomerAffairsWrites_Validtae_2_CustomerMethod_FinalError_Texts
-                = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
-            // Never filled in this method. The Undefined branch passes it empty, so that error
-            // carries no extra text lines beyond what the helper itself builds.
+            // The one text list handed to the helper. It stays empty for Undefined, and for
+            // Irrelevant it holds the final option string, so the "undesired" error shows which
+            // option was chosen.
             BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString bH_WiseRetUnits_Validtae_1_Indication_Error_Texts
                 = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
 
@@ -64,30 +62,15 @@
                 = new BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 
 
-            // There is no default branch, so any option value other than the two cases below falls
-            // through without adding an error.
+            // Each reported case sets the kind of its error here. Every other option value leaves
+            // the method in the default branch, before the helper call, without adding an error.
+            BH_CommonClassesAndTypes_LT.Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force bH_WiseRetUnits_Validtae_1_ErrorKind;
             switch (bH_WiseRetUnits_Validtae_1_Lt_UsingTagmulimHonEventMajorOption)
             {
                 case BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Tlt_BH_Undefined:
 
-                    // Codes 60039 and level 3 match the ones Basic_2 uses for this event, so all
-                    // UsingTagmulimHon option errors share one code and header string.
-                    BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(
-                        BH_CommonClassesAndTypes_LT.Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Tlt_BH_Undefined,
-                        false,
-                        0,
-                        3,
-                        60039,
-                        BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_UsingTagmulimHon_GroupHeaderString,
-                        bH_WiseRetUnits_Validtae_1_Suffix,
-                        bH_WiseRetUnits_Validtae_1_Indication_Error_Texts,
-                        bH_WiseRetUnits_Validate_1_KeletControlBasicDetails_Lt_UsingTagmulimHonEventMajorOption,
-                        bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
-                        BH_WiseRetUnits_Validate_1_KeletControlBasicDetails,
-                        bH_WiseRetUnits_Validate_1_PropertyFullErrorWizardDetails,
-                        bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
-                        ref_bH_WiseRetUnits_Validtae_1_ErrorData
-                        );
+                    bH_WiseRetUnits_Validtae_1_ErrorKind
+                        = BH_CommonClassesAndTypes_LT.Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Tlt_BH_Undefined;
 
                     break;
                 case BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Tlt_BH_Irrelevant:
@@ -95,32 +78,37 @@
 
                     // After Clear and a single AddOne, the list holds exactly one entry: the
                     // option string passed in by the caller.
-                    bH_CustomerAffairsWrites_Validtae_2_CustomerMethod_FinalError_Texts.Clear();
-                    bH_CustomerAffairsWrites_Validtae_2_CustomerMethod_FinalError_Texts.AddOne().S_Value
+                    bH_WiseRetUnits_Validtae_1_Indication_Error_Texts.Clear();
+                    bH_WiseRetUnits_Validtae_1_Indication_Error_Texts.AddOne().S_Value
                         = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_UsingTagmulimHonEventMajorOption;
 
-                    // The arguments match the Undefined call except for two: the kind is
-                    // Tlt_BH_UDdesired instead of Tlt_BH_Undefined, and the text list holds the
-                    // option string instead of being empty.
-                    BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(
-                        BH_CommonClassesAndTypes_LT.Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Tlt_BH_UDdesired,
-                        false,
-                        0,
-                        3,
-                        60039,
-                        BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_UsingTagmulimHon_GroupHeaderString,
-                        bH_WiseRetUnits_Validtae_1_Suffix,
-                        bH_CustomerAffairsWrites_Validtae_2_CustomerMethod_FinalError_Texts,
-                        bH_WiseRetUnits_Validate_1_KeletControlBasicDetails_Lt_UsingTagmulimHonEventMajorOption,
-                        bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
-                        BH_WiseRetUnits_Validate_1_KeletControlBasicDetails,
-                        bH_WiseRetUnits_Validate_1_PropertyFullErrorWizardDetails,
-                        bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
-                        ref_bH_WiseRetUnits_Validtae_1_ErrorData
-                        );
+                    bH_WiseRetUnits_Validtae_1_ErrorKind
+                        = BH_CommonClassesAndTypes_LT.Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Tlt_BH_UDdesired;
 
                     break;
+                default:
+                    return;
             }
+
+            // Reached only for Undefined and Irrelevant. Code 60039 and level 3 match the ones
+            // Basic_2 uses for this event, so all UsingTagmulimHon option errors share one code
+            // and header string.
+            BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(
+                bH_WiseRetUnits_Validtae_1_ErrorKind,
+                false,
+                0,
+                3,
+                60039,
+                BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_UsingTagmulimHon_GroupHeaderString,
+                bH_WiseRetUnits_Validtae_1_Suffix,
+                bH_WiseRetUnits_Validtae_1_Indication_Error_Texts,
+                bH_WiseRetUnits_Validate_1_KeletControlBasicDetails_Lt_UsingTagmulimHonEventMajorOption,
+                bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
+                BH_WiseRetUnits_Validate_1_KeletControlBasicDetails,
+                bH_WiseRetUnits_Validate_1_PropertyFullErrorWizardDetails,
+                bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
+                ref_bH_WiseRetUnits_Validtae_1_ErrorData
+                );
         }
 
         /// <summary>
@@ -301,11 +289,9 @@
         )
         {
 
-            // Filled only when the option is Irrelevant, with exactly the final option string, so
-            // that error can show which option was chosen.
-            BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString bH_CustomerAffairsWrites_Validtae_2_CustomerMethod_FinalError_Texts
-                = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
-            // Passed empty in the Undefined case, so that error carries no option text.
+            // The one text list handed to the helper. It is filled only when the option is
+            // Irrelevant, with exactly the final option string, so that error can show which
+            // option was chosen. The Undefined error gets it empty.
             BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString bH_WiseRetUnits_Validtae_1_Indication_Error_Texts
                 = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
 
@@ -318,60 +304,52 @@
                 = new BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 
 
-            // There is no default branch, so values such as DoNot or Required add nothing here.
+            // Each reported case sets the kind of its error here. Values such as DoNot or Required
+            // leave the method in the default branch, so they add nothing.
+            BH_CommonClassesAndTypes_LT.Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force bH_WiseRetUnits_Validtae_1_ErrorKind;
             switch (bH_WiseRetUnits_Validtae_1_Lt_MimushKerenHishtalmutEventMajorOption)
             {
                 case BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Tlt_BH_Undefined:
 
-                    // Level 3 and code 60040 identify this event's option errors. The option's own
-                    // kelet details and hierarchy place the error on the option property.
-                    BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(
-                        BH_CommonClassesAndTypes_LT.Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Tlt_BH_Undefined,
-                        false,
-                        0,
-                        3,
-                        60040,
-                       BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushKerenHishtalmut_GroupHeaderString,
-                        bH_WiseRetUnits_Validtae_1_Suffix,
-                        bH_WiseRetUnits_Validtae_1_Indication_Error_Texts,
-                        bH_WiseRetUnits_Validate_1_KeletControlBasicDetails_Lt_MimushKerenHishtalmutEventMajorOption,
-                        bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
-                        BH_WiseRetUnits_Validate_1_KeletControlBasicDetails,
-                        bH_WiseRetUnits_Validate_1_PropertyFullErrorWizardDetails,
-                        bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
-                        ref_bH_WiseRetUnits_Validtae_1_ErrorData
-                        );
+                    bH_WiseRetUnits_Validtae_1_ErrorKind
+                        = BH_CommonClassesAndTypes_LT.Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Tlt_BH_Undefined;
 
                     break;
                 case BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Tlt_BH_Irrelevant:
 
 
                     // After Clear and one AddOne, the list holds only the caller's option string.
-                    bH_CustomerAffairsWrites_Validtae_2_CustomerMethod_FinalError_Texts.Clear();
-                    bH_CustomerAffairsWrites_Validtae_2_CustomerMethod_FinalError_Texts.AddOne().S_Value
+                    bH_WiseRetUnits_Validtae_1_Indication_Error_Texts.Clear();
+                    bH_WiseRetUnits_Validtae_1_Indication_Error_Texts.AddOne().S_Value
                         = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_MimushKerenHishtalmutEventMajorOption;
 
-                    // The arguments are the same as the Undefined call except that the kind is
-                    // Tlt_BH_UDdesired and the text list carries the option string.
-                    BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(
-                        BH_CommonClassesAndTypes_LT.Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Tlt_BH_UDdesired,
-                        false,
-                        0,
-                        3,
-                        60040,
-                        BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushKerenHishtalmut_GroupHeaderString,
-                        bH_WiseRetUnits_Validtae_1_Suffix,
-                        bH_CustomerAffairsWrites_Validtae_2_CustomerMethod_FinalError_Texts,
-                        bH_WiseRetUnits_Validate_1_KeletControlBasicDetails_Lt_MimushKerenHishtalmutEventMajorOption,
-                        bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
-                        BH_WiseRetUnits_Validate_1_KeletControlBasicDetails,
-                        bH_WiseRetUnits_Validate_1_PropertyFullErrorWizardDetails,
-                        bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
-                        ref_bH_WiseRetUnits_Validtae_1_ErrorData
-                        );
+                    bH_WiseRetUnits_Validtae_1_ErrorKind
+                        = BH_CommonClassesAndTypes_LT.Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Tlt_BH_UDdesired;
 
                     break;
+                default:
+                    return;
             }
+
+            // Reached only for Undefined and Irrelevant. Level 3 and code 60040 identify this
+            // event's option errors. The option's own kelet details and hierarchy place the error
+            // on the option property.
+            BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(
+                bH_WiseRetUnits_Validtae_1_ErrorKind,
+                false,
+                0,
+                3,
+                60040,
+                BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushKerenHishtalmut_GroupHeaderString,
+                bH_WiseRetUnits_Validtae_1_Suffix,
+                bH_WiseRetUnits_Validtae_1_Indication_Error_Texts,
+                bH_WiseRetUnits_Validate_1_KeletControlBasicDetails_Lt_MimushKerenHishtalmutEventMajorOption,
+                bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
+                BH_WiseRetUnits_Validate_1_KeletControlBasicDetails,
+                bH_WiseRetUnits_Validate_1_PropertyFullErrorWizardDetails,
+                bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
+                ref_bH_WiseRetUnits_Validtae_1_ErrorData
+                );
         }
 
     }
